The level collection can only be worked on one item at a time, apart from appending a whole array. Reading, inserting or removing a run of neighbouring levels means every caller writes its own index loop, and a removal loop is easy to get wrong because positions shift. Callers should be able to read, insert and remove a block at a given position, and append only part of an array, with order preserved. Negative positions or counts should be refused, and so should a missing array. Removing a block that reaches past the end should not take out valid items first. Existing members must behave as they do now.

The public surface of this collection is a thin layer over the base class. The indexer goes through GetItem and SetItem, and the insert, add and remove members each pass their arguments to a base method of the same name. The only list method that takes several items is AddRange, which hands a whole array to the base and appends it. Every other list method takes at most one item and one index, or just a count.

That leaves a gap for anything that works on a run of levels. Putting three levels in at position 2 takes three inserts with an advancing index, and taking three out takes three removals. The insert loop is merely tedious. The removal loop is a trap: each removal pulls the later items down, so the obvious ascending loop skips every second item.

A concrete case shows it. Take a collection holding A, B, C, D, E, where someone wants to drop B, C and D. Calling Remove with 1, then 2, then 3 removes B first and leaves A, C, D, E. Index 2 is then D, which leaves A, C, E, and index 3 no longer exists. The result is wrong and the last call has nothing valid to act on. With a single block removal at index 1 with count 3, the calls go to 3, 2 and 1, which are D, C and B, and A, E remain.

I want four operations: read a block, insert a block, append a slice of an array, and remove a block. I name them GetRange, InsertRange, RemoveRange and a three-argument AddRange, because those are the names the framework's own list type uses for the first three, and the slice form sits naturally beside the AddRange that is already here. InsertRange takes an array rather than a general sequence to match that same member.

I build them on the members this class already has instead of reaching into List, which IndexOf uses. List is good enough for a search, but the items stand for native ones, so changing List directly could probably leave the native side out of step. Going through Insert, Remove and the indexer means each item takes the same path it takes today, at the cost of one base call per item. For a block of levels that is a fair price.

The direction of the removal loop matters for more than the shifting. Starting at the last position of the block means that if the block overshoots the end, the very first call already carries an index that is out of range. With five items, index 3 and count 4, the first removal asks for position 6. The base method probably refuses that with an exception, and then D and E are both still there. An ascending loop would remove D before anything failed. I rely on the base for the upper bound and do not duplicate it, but its refusal of a bad index is worth confirming.

The lower bound needs its own check, because the descending loop would not protect it. With index -1 and count 3 the calls would go to 1, 0 and only then -1, so two items would be gone before the base could object. A negative count would silently do nothing in a loop, and in GetRange it would surface as an overflow from the array allocation, which says little about the mistake. One small private helper, CheckRange, therefore rejects a negative index or count with ArgumentOutOfRangeException before any item is touched.

Insertion runs forward. Placing X and Y at index 1 of A, B, C inserts X at 1 and Y at 2, giving A, X, Y, B, C, so the array's order is the list's order. A position that is too large is met by the first insert, before any part of the block is in. An empty array with a valid index does nothing. A null array is reported as ArgumentNullException for value, since the loop would otherwise stop on a bare null dereference.

A null element inside the array is left to Insert, so it gets whatever a single insert of null gets today. If the base refuses it, the items ahead of it are already in the collection. I accept that, because undoing them would mean removing items whose lifetime the base controls, and I do not want to guess at that here. For the same reason I do not offer a move operation: it would have to remove an item and put it back, and whether an item remains usable after removal depends on the base class.

The slice form of AddRange copies the wanted part into a new array and passes that to the existing one-argument AddRange. Array.Copy already reports a null source or a slice that runs past the source's end, and it does so before anything is appended. For an array of P, Q, R, S, index 1 and count 2 append Q and R. Having three parameters, it cannot compete with the existing method in overload resolution, so calls that pass only an array still bind as they do now.

Two comments stop being accurate once this is in. The header says that the public list methods forward to the base class, which needs a word about the range methods built on top of them. The remark in IndexOf says it is unlike the other members because it does not call a matching base method, and the range members have no matching base call either. I narrow it to the members that forward to a base method of the same name.

Tests should pin down the order after an insert in the middle and at the end, the survivors after removing a middle block, and that an overshooting removal leaves the count unchanged. They should also cover zero-length blocks, a negative index and a negative count for each operation, a null array for both insertion and the slice form, and that GetRange returns the same items as the indexer at each position without altering the collection.

@@ -2,7 +2,8 @@
  * Exposes a typed collection of LevelValue items on top of VclCollectionProperty, the generic
  * wrapper for a native collection. The static constructor maps the native class name to this type.
  * The CreateInstance overrides let the base class build LevelValue items from a handle, a
- * container or a copy. The public list methods forward to the base class.
+ * container or a copy. The public list methods forward to the base class, and the range methods
+ * build on them to read, insert, append and remove several neighbouring items in one call.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,21 @@
             get { return (LevelValue)GetItem(index); }
             set { SetItem(index, value); }
         }
+
+        /// <summary>
+        /// Returns count items, starting at index, in list order. The collection is not changed.
+        /// </summary>
+        public LevelValue[] GetRange(int index, int count)
+        {
+            CheckRange(index, count);
+
+            LevelValue[] result = new LevelValue[count];
+            for (int i = 0; i < count; i++)
+                result[i] = this[index + i];
+
+            return result;
+        }
+
         internal LevelValue IntAdd()
         {
             return base.IntAdd();
@@ -57,6 +73,21 @@
         public void Insert(int index, LevelValue value)
         {
             base.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Inserts all items of the array, so that the first one ends up at index and the others
+        /// follow it in array order.
+        /// </summary>
+        public void InsertRange(int index, LevelValue[] value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            CheckRange(index, value.Length);
+
+            for (int i = 0; i < value.Length; i++)
+                Insert(index + i, value[i]);
         }
 
         public override void Add(int count)
@@ -79,6 +110,19 @@
             base.AddRange(value);
         }
 
+        /// <summary>
+        /// Appends only a part of the array: count items, starting at index in the array.
+        /// </summary>
+        public void AddRange(LevelValue[] value, int index, int count)
+        {
+            CheckRange(index, count);
+
+            // Array.Copy rejects a null array or a part that does not fit before anything is added.
+            LevelValue[] part = new LevelValue[count];
+            Array.Copy(value, index, part, 0, count);
+            AddRange(part);
+        }
+
         public void Remove(LevelValue value)
         {
             base.Remove(value);
@@ -89,10 +133,23 @@
             base.Remove(index);
         }
 
+        /// <summary>
+        /// Removes count items, starting at index.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+
+            // Runs from the last item down, so the positions still to be removed do not shift, and
+            // a block that reaches past the end meets the bad index before a valid one is removed.
+            for (int i = count - 1; i >= 0; i--)
+                Remove(index + i);
+        }
+
         public int IndexOf(LevelValue value)
         {
-            // Unlike the other members, this searches the base class's List directly instead of
-            // calling a matching base method.
+            // Unlike the members that forward to a base method of the same name, this searches the
+            // base class's List directly.
             return List.IndexOf(value);
         }
 
@@ -103,5 +160,15 @@
         public LevelValues(IVclContainer container, System.IntPtr handle) : base(container, handle) { }
         public LevelValues(IVclContainer container, System.IntPtr handle, LevelValues other) : base(container, handle, other) { }
         public LevelValues(System.IntPtr handle) : base(handle) { }
+
+        // Checks the lower bounds only. The single-item members deal with an index past the end.
+        private static void CheckRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+        }
     }
 }
